When an automatic search or save over several videos finishes, any video that hit an error stays marked as failed. The only way to try again is to search each one by hand by double-clicking it, and in save mode even that is not offered. Closing the dialog and starting the whole batch again redoes every video. Users need a way, once a run is complete, to run the same action again on only the failed videos, with the progress counter showing that smaller batch. The number of failed videos should also be exposed so the dialog can display it.

The view model starts its BackgroundWorker once, in the constructor, and the DoWork handler walks the whole Items collection. ProgressChanged marks each video Error or Success. RunWorkerCompleted only sets IsComplete. Nothing lets the user act on the outcome as a batch. In search mode the double-click command opens the manual search dialog for one selected video. In save mode its CanExecute returns false, so a failed save cannot be repeated at all short of closing the window and starting everything again from the main window. Many of these failures are probably transient: a lookup that throws, or a save that throws inside the try block and lands in the catch. So rerunning just those videos is the natural next step.

The worker can be reused for this. A BackgroundWorker can be started again once it is no longer busy, and RunWorkerAsync clears any pending cancellation. The obstacle is that DoWork hard-codes Items as its source. I will make the batch an argument instead. The constructor passes Items.ToList(), which is every video exactly as today. A retry passes the list of videos whose Status is ActionStatus.Error. DoWork reads e.Argument as a List<MultiAutoSearchItem> and loops over that. A side benefit is that the worker thread enumerates a snapshot list rather than the ObservableCollection bound to the UI.

I considered a second worker or a separate method for retries and rejected both. Every per-video decision already lives in the existing DoWork and ProgressChanged closures: the mode chosen by isSaveAction, the helper calls, the tracing in the catch, and the Error versus Success rule. Feeding a different list to the same worker reuses all of it unchanged. A retry in save mode therefore saves again, and a retry in search mode searches again, with identical status rules.

The retry itself goes in a private method behind a new command. It does nothing if the worker is still busy or if no video is in error. Otherwise it collects the failed videos and resets their Status to ActionStatus.Uknown, so the list shows them as pending again. It sets IsComplete back to false, sets ProgressBarValue to 0 and ProgressBarMaximum to the number of videos being retried, then starts the worker with that list. Because both progress setters raise the ProgressValue notification, the label follows the new range without any extra work.

The counter reset is a deliberate choice. The alternative is to keep counting from the full total, but a retry that finishes its videos would then show a value above the maximum. Restarting over the retried subset keeps the existing rule, one increment per reported video, and the bar reaches full when the retry ends. The comment on that increment says 3 of 7 shows "3/7". That stays true for the first run, and I will extend it to say that a retry restarts the count over the failed videos only.

For the command's CanExecute and for display, I add a read-only FailedCount. It counts the Items whose Status is Error across the whole batch, not only the last run, since a retry that fixes two of three still leaves one failure worth showing. It is derived, so it must be raised explicitly wherever statuses change in this class. That means after each progress report, in the completed handler, at the start of a retry, and after the double-click dialog flips a video to Success. That last case matters: a video fixed by hand is no longer Error, so a later retry skips it and the count drops.

The command is enabled when IsComplete is true and FailedCount is greater than zero. RelayCommand's CanExecute is normally requeried through CommandManager, but the worker finishing is not a UI event that triggers a requery. So the completed handler calls CommandManager.InvalidateRequerySuggested after setting IsComplete. System.Windows.Input is already imported, so no new using is needed. The handler runs on the context captured by RunWorkerAsync, which in the dialog is the UI thread.

I create the command in the constructor before the first RunWorkerAsync call. That way the property is set before any completion can be raised, even where there is no synchronization context and the events arrive on a pool thread, as they probably do in the unit tests.

Take an example with three videos where Alien succeeds, Zzyzx ends in Error, and a third succeeds. Under the present lines the run ends at "3/3" with Zzyzx stuck in Error, and the only recourse is the manual dialog. Under the new lines the same first run still ends at "3/3" with the same statuses, and FailedCount is 1. Executing the retry sets Zzyzx to Uknown and the label to "0/1". When the retry's report arrives the label shows "1/1", and Zzyzx is again Error or now Success depending on the search. Alien and the third video are untouched throughout.

A save-mode example: one video whose Id has no engine item and one that saves. Today the statuses end as Error then Success at "2/2". With the new lines that result is unchanged. A retry then runs only the first video, shows "0/1" then "1/1", and marks it Error again because First still throws. The test of that first save run keeps passing.

Cancellation stays as it is. ClosingCommand only calls CancelAsync, and DoWork still checks CancellationPending between videos, now within whichever batch it was given. If the window is closed mid-retry, the loop breaks and RunWorkerCompleted sets IsComplete. The window is gone by then, so the state of the remaining Uknown items does not matter.

There are a few edge cases. Executing the retry while the worker is busy is blocked twice: CanExecute requires IsComplete, and the method also returns early on IsBusy, so a stale enabled state cannot cause the worker to throw on a second start. If the retry list is empty, nothing is reset. The double-click command's CanExecute is left as it is, so in search mode it remains usable during a retry, exactly as during the first run today.

The header comment describes the constructor as starting the worker over the videos and says RunWorkerCompleted sets IsComplete. I will add a sentence saying that a completed run can be repeated over the videos in error, in the same mode, and that only those videos are reset and counted. The DoWork comment explains where the batch comes from.

Existing callers see no difference. The constructor signature, the commands, and the properties they use are unchanged, and the first run reports exactly as before. The new pieces are the retry command and FailedCount. A test should run a search batch containing a failing title and wait for "3/3". It should then assert FailedCount is 1, execute the retry, wait for "1/1", and check that the other videos kept Success and IsComplete is true again. A save-mode variant should show the unknown-Id video still in Error after its retry.

@@ -5,7 +5,9 @@
  * reports each result. ProgressChanged applies the result to the UI entity, sets its status, sends
  * MediaItemChanged and advances the counter. The isSaveAction flag chooses the mode for the
  * worker, the progress handler and the double-click command alike. Closing the window only
- * requests cancellation, and RunWorkerCompleted sets IsComplete.
+ * requests cancellation, and RunWorkerCompleted sets IsComplete. Once a run is complete, the
+ * videos left in error can be run again in the same mode; only those videos are reset to
+ * Uknown and counted by the progress bar during that retry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             bwAutoSearch.RunWorkerCompleted += (o1, args1) =>
                 {
                     IsComplete = true;
+                    RaisePropertyChanged("FailedCount");
+                    // The end of the worker is not a UI event, so the retry command is asked to
+                    // re-evaluate whether it can run now.
+                    CommandManager.InvalidateRequerySuggested();
                 };
             // BackgroundWorker raises this through the synchronization context captured by
             // RunWorkerAsync, so UI entities are updated here rather than in DoWork.
@@ -93,12 +99,16 @@
                         Messenger.Default.Send(new MediaItemChanged(element));
                     }
                     // Counted once per reported video, success or failure, so 3 videos done out of
-                    // 7 shows "3/7".
+                    // 7 shows "3/7"; a retry restarts the count over the failed videos only.
                     ProgressBarValue += 1;
+                    RaisePropertyChanged("FailedCount");
               };
             bwAutoSearch.DoWork += (s, e) =>
             {
-                foreach (MultiAutoSearchItem element in Items)
+                // The batch is handed over by RunWorkerAsync: every video on the first run, only
+                // the failed ones on a retry. It is a snapshot, so Items is not enumerated here.
+                var batch = e.Argument as List<MultiAutoSearchItem>;
+                foreach (MultiAutoSearchItem element in batch)
                 {
                     // Cancellation is checked only between videos; a search or save already under
                     // way finishes first.
@@ -153,6 +163,7 @@
                     if (SelectedItem.Item.HasChanged == true)
                     {
                         SelectedItem.Status = ActionStatus.Success;
+                        RaisePropertyChanged("FailedCount");
                     }
                 },()=>
                     {
@@ -166,10 +177,43 @@
                         bwAutoSearch.CancelAsync();
                     }
                 });
-            bwAutoSearch.RunWorkerAsync();
+            // Enabled only after a run has completed and while some video is still in error.
+            RetryFailedCommand = new RelayCommand(RetryFailed, () => IsComplete && FailedCount > 0);
+            bwAutoSearch.RunWorkerAsync(Items.ToList());
         }
 
         public ICommand DoubleClickListBox { get; set; }
+
+        /// <summary>
+        /// Runs the same search or save again over the videos currently marked as Error.
+        /// </summary>
+        public ICommand RetryFailedCommand { get; set; }
+
+        /// <summary>
+        /// Resets the failed videos to Uknown, restarts the progress bar over them only and hands
+        /// them to the worker; does nothing while a run is in progress or when nothing failed.
+        /// </summary>
+        private void RetryFailed()
+        {
+            if (bwAutoSearch.IsBusy)
+            {
+                return;
+            }
+            var failed = Items.Where(i => i.Status == ActionStatus.Error).ToList();
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            foreach (var element in failed)
+            {
+                element.Status = ActionStatus.Uknown;
+            }
+            IsComplete = false;
+            ProgressBarValue = 0;
+            ProgressBarMaximum = failed.Count;
+            RaisePropertyChanged("FailedCount");
+            bwAutoSearch.RunWorkerAsync(failed);
+        }
 
         /// <summary>
         /// Virtual so a subclass can supply another IKernelHelper; this version returns a new
@@ -189,6 +233,18 @@
             get
             {
                 return string.Format("{0}/{1}",ProgressBarValue,ProgressBarMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Number of videos currently marked as Error, across the whole batch rather than the
+        /// last run only.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return Items.Count(i => i.Status == ActionStatus.Error);
             }
         }
 
